While a project is open, callers are told when a new machine starts editing it, but never when a machine stops. The list of other editors is quietly replaced after each renew, so a warning raised at the start can stay on screen after everyone else has gone. A machine that leaves and comes back goes unannounced too. Callers should be told whenever the set of machines holding the project open changes, and be given everyone who now counts as open. A single answer lacking a machine must not count as a departure. The existing newcomer notification must behave exactly as today.

The renew loop assigns each answer to `Others` and then works out `fresh`, the entries whose key `_known` has not met before. Only a non-empty `fresh` raises `NewcomersSeen`. Everything else an answer can say is stored and nothing more: a machine that disappears makes `Others` shorter, and nobody hears about it.

The view model subscribes to `NewcomersSeen` and looks at `Others.Count` when it takes a presence on. So a caller learns about arrivals, but to learn about a departure it would have to poll `Others` on a timer of its own. The loop already has the information at the right moment, which makes this class the natural place to announce it.

The tempting shortcut is to compare the new answer with the old `Others` and raise an event on any difference. The trouble is that `SendAsync` hands back a parsed list with no separate sign of failure. A call that times out or returns nothing usable probably comes back as an empty list, which looks the same as everyone having left. I still have to check that in the parser, but a warning that vanishes on one network hiccup is worse than one that lingers for another round, so I do not want to trust a single absence.

I therefore keep a second record, `_roster`, which maps each key to its latest entry and the number of consecutive answers that lacked it. A machine drops out only when that number reaches `MissesBeforeGone`, set to 2. Being listed again resets the number to zero. Two is the smallest value that survives one bad answer, and the price is that a real departure is announced one renew later than it could be.

`_known` cannot do this job. Its keys are never removed, which is what keeps `NewcomersSeen` limited to first sightings, and removing them on departure would make a returning machine raise that event again. Callers may well show a prompt on it, so its meaning stays put. The comment beside it says a returning machine is not reported again, which stops being true in general, so I narrow it to say that such a machine is not a newcomer again.

One event with the whole roster serves better than a separate event for departures. With departures alone, a caller that removes a machine from its display would get no signal when that machine returns, because `NewcomersSeen` stays silent for known keys. `RosterChanged` covers arrivals, confirmed departures and returns, and its payload can be displayed as it stands.

Take a registration that finds machine A, followed by two renews that both answer with an empty list. Under the present lines `Others` becomes empty, `fresh` is empty both times and no event is raised at all. Under the new lines the first empty answer puts A's count at 1 and stays quiet, and the second brings it to 2, removes A and raises `RosterChanged` with an empty list. If A then shows up again, `NewcomersSeen` still says nothing, while `RosterChanged` carries A.

Now take A at registration, an empty answer, then an answer with A and B. Today that gives `NewcomersSeen` with B only, and it still does. A's count goes to 1 and back to 0, B joins the roster, and `RosterChanged` follows once with both A and B. Between the two renews `Others` is briefly empty, because it keeps mirroring the latest answer. I leave that alone, since callers already read it with that meaning, and the event's own list is the one that ignores a lone gap.

Registration has to seed the roster as it seeds `_known`; otherwise the first renew would announce machines the caller has just been given in `Others`. The result of that first fold is ignored, as nobody can have subscribed yet. In the loop, `NewcomersSeen` goes first and its handler may dispose the presence, for instance if the user decides to close the project. The check made right after the answer arrives is too early to catch that, so I test `_disposed` again before raising the second event. The payload is a fresh list, so a handler that keeps it never sees it change later.

Tests should pin down that one missing answer raises nothing, that two in a row raise a single event without the machine, and that a gap of one followed by a reappearance starts the count afresh. They should also cover a return after a confirmed departure, which raises `RosterChanged` but not `NewcomersSeen`, an unchanged answer, which raises neither, and a newcomer handler that disposes the presence, after which no further event may arrive.

@@ -57,11 +57,15 @@
 public sealed class ProjectPresence : IDisposable
 {
     const int RequestTimeoutMs = 6_000;
+    // A failed call can look like an empty answer, so one absence alone doesn't count as leaving.
+    const int MissesBeforeGone = 2;
 
     readonly string _projectId;
     readonly string _fileName;
     readonly string _sessionId = Guid.NewGuid().ToString("N");
     readonly HashSet<string> _known = new();
+    // Machines that count as open, by key, with how many answers in a row have lacked them.
+    readonly Dictionary<string, (OpenElsewhere Entry, int Misses)> _roster = new();
     readonly CancellationTokenSource _stop = new();
     bool _disposed;
 
@@ -74,6 +78,13 @@
     /// Raised when a renew reports machines that weren't seen before.
     /// </summary>
     public event Action<IReadOnlyList<OpenElsewhere>>? NewcomersSeen;
+
+    /// <summary>
+    /// Raised when a renew changes which machines count as open: arrivals, returns and departures.
+    /// Carries everyone who counts as open afterwards. A machine missing from a single answer
+    /// still counts, so this list can be longer than <see cref="Others"/>.
+    /// </summary>
+    public event Action<IReadOnlyList<OpenElsewhere>>? RosterChanged;
 
     ProjectPresence(Guid projectId, string fileName)
     {
@@ -89,6 +100,8 @@
         // NewcomersSeen.
         p.Others = await p.SendAsync("open");
         foreach (var o in p.Others) p._known.Add(o.Key);
+        // Seeds the roster too, so the first renew only reports what differs from this answer.
+        p.UpdateRoster(p.Others);
         if (!_exitHooked && System.Windows.Application.Current is { } app)
         {
             // Hooked once per process, so every live presence is released on exit.
@@ -111,6 +124,36 @@
 
     async Task<IReadOnlyList<OpenElsewhere>> SendAsync(string action)
         => OpenElsewhere.Parse(await LicenseService.Instance.CallAsync(LicenseConfig.PresenceEndpoint, Request(action), RequestTimeoutMs));
+
+    /// <summary>
+    /// Folds one answer into the roster and tells whether any machine came or went.
+    /// </summary>
+    bool UpdateRoster(IReadOnlyList<OpenElsewhere> others)
+    {
+        var changed = false;
+        var seen = new HashSet<string>();
+        foreach (var o in others)
+        {
+            seen.Add(o.Key);
+            if (!_roster.ContainsKey(o.Key)) changed = true;
+            // Stored even for a key already held, to keep the latest entry and reset its misses.
+            _roster[o.Key] = (o, 0);
+        }
+        // Loop over a copy, because the roster itself changes inside.
+        foreach (var (key, held) in _roster.ToArray())
+        {
+            if (seen.Contains(key)) continue;
+            var misses = held.Misses + 1;
+            if (misses < MissesBeforeGone)
+            {
+                _roster[key] = (held.Entry, misses);
+                continue;
+            }
+            _roster.Remove(key);
+            changed = true;
+        }
+        return changed;
+    }
 
     async Task RenewLoopAsync()
     {
@@ -127,9 +170,13 @@
                 if (_disposed) return;
                 Others = others;
                 // _known.Add is false for a key already seen, so only first sightings pass. Keys
-                // are never removed, so a machine that leaves and returns isn't reported again.
+                // are never removed, so a machine that leaves and returns isn't a newcomer again.
                 var fresh = others.Where(o => _known.Add(o.Key)).ToList();
+                var rosterChanged = UpdateRoster(others);
                 if (fresh.Count > 0) NewcomersSeen?.Invoke(fresh);
+                // A NewcomersSeen handler may have disposed this presence.
+                if (rosterChanged && !_disposed)
+                    RosterChanged?.Invoke(_roster.Values.Select(held => held.Entry).ToList());
             }
         }
         catch (OperationCanceledException)
